When a related pair arrives without its rise, its day count or its current price, the pair reads zero for that figure, exactly as it does when the sender really sent zero. Code that shows a pair therefore presents a missing price as 0. A pair should be able to say, for each of the three numbers, whether a value was ever supplied. Someone who reuses a pair should also be able to put the three back to the unsupplied state. The numbers must still read as zero when absent, and the encoding must not change.

The pair carries three plain numbers: rise and now are floats and continueDays is an int. None has an initializer, so a fresh pair holds zero in all three. ReadFrom then asks the stream for tags 2, 4 and 5, each time with false as the last argument, which marks the tag as optional, and passes the property's current value as the first argument. That first argument is evidently the fallback when the tag is missing.

The result is that two different messages end in the same state. If tag 5 is missing, fNow is given its own zero back. If tag 5 is present and carries 0, fNow becomes zero as well. After ReadFrom returns, nothing on the object separates the two. The same holds for fRise under tag 2 and iContinue under tag 4.

This matters because zero is a sensible value for some of these figures and a misleading one for others. A rise of zero is an ordinary flat day. A price of zero is almost never real, so a reader may guess, but guessing from the price says nothing about the rise or the day count. The model that feeds the related stock list copies iContinue and fNow straight out of the pair, so today it has no better information to work with than the zeros.

The other members do not have this trouble to the same degree. The strings start empty, and the nested struct is null until it is set or decoded, so both have a resting state that looks different from ordinary content. Only the numbers lack one. That is why I limit the work to the three of them and do not build presence tracking for all eight members.

The natural way to hold "no value yet" in C# is a nullable backing field. I make rise, continueDays and now nullable and leave the public types of fRise, iContinue and fNow as float and int. Their getters return GetValueOrDefault(), so an unsupplied figure still reads as zero and existing callers compile and see what they see now. Beside each one goes a read-only HasRise, HasContinue or HasNow that reports whether the backing field holds a value.

I consider separate bool fields next to the numbers, but those can drift from the value they describe, because each setter would have to remember to raise its flag. With a nullable field the setter body needs no change at all: assigning a float to it makes it hold a value. Making the public properties themselves nullable would be the most direct expression, but it would break every caller that copies fNow into a float.

The storage alone is not enough, because ReadFrom goes through the setters. If it kept passing this.fNow as the fallback and assigning the result, a missing tag would assign zero and the pair would claim that a price was supplied. So ReadFrom has to notice absence. The only means these calls offer is the fallback itself: I pass a value that no sensible sender uses and look at whether it comes back. This rests on Read returning its first argument for a missing optional tag, which is probably so given how the present calls are written, but it is worth checking in the stream class.

For the floats the marker is float.NaN, tested with float.IsNaN because NaN never equals itself. For the day count it is int.MinValue, kept in a named constant since it is used twice. When the marker comes back, the setter is simply not called and the figure stays as it was. This matches the present outcome for a missing tag, where the current value is handed in and stored again. The reads stay in tag order with the nested struct between them, because a tagged stream is probably read forwards only.

Take a fresh pair and a message that has tag 2 with 0 and no tag 5. Under the present lines fRise is 0 and fNow is 0, and the two look alike. Under the new lines the read of tag 2 gives 0, which is not NaN, so the setter runs: fRise is 0 and HasRise is true. The read of tag 5 gives NaN, the setter is skipped, fNow still returns 0 and HasNow is false. The displayed numbers are identical, and the difference is now available to whoever wants it.

There is one narrow difference in decoded values. If a sender really transmits NaN for the rise or the price, the present code stores NaN, while the new code treats it as not supplied and keeps the earlier figure. The same goes for a day count of int.MinValue. Neither means anything as market data, so I accept that and say so in the comment. Assigning NaN through the property is different: the caller did supply something, so HasNow is then true.

Reuse of one instance needs thought. Suppose a pair already holds fNow of 12.5 and is decoded again from a message without tag 5. Today it keeps 12.5, and with the new lines it keeps 12.5 and HasNow stays true. That is right for a partial refresh of the same security, but wrong when the instance moves on to another one. I do not want ReadFrom to decide between these by wiping the figures, since that would alter what a repeated decode yields. Instead ClearFigures sets the three fields back to null, and the holder calls it before decoding when the old numbers no longer apply.

Encoding has to stay as it is. The receiving side may rely on the tags being there, so I do not start leaving a tag out when its figure was never supplied, even though the reads here would accept that. The consequence is that absence does not survive a trip through encode and decode: the missing price goes out as zero and comes back as a supplied zero. That is a limit someone could trip over, so the comment above WriteTo should state it.

The comment at the top of the file also stops being accurate. It says that only the nested struct is decoded without passing its current value, and after this the three numbers do not pass theirs either. I reword it to say which members are given their current value and what the numbers do instead. The remark on continueDays about tag 4 remains true and can stay.

A test should pin the distinction and the compatibility together. A new pair has all three Has properties false and all three numbers zero. Setting fRise to 0 makes HasRise true and leaves the others false. Decoding a message with an explicit zero under tag 4 and nothing under tag 5 gives HasContinue true and HasNow false. Decoding over a pair that holds 12.5 without tag 5 keeps 12.5, and after ClearFigures the same decode gives zero with HasNow false. Since the marker relies on how Read treats a missing tag, the decoding cases should run against the real stream and not a substitute.

@@ -2,7 +2,9 @@
  * Describes a related pair of securities: two strings identifying one security, a float, a nested
  * LimitRelateInfo struct, an integer, another float and two more strings. WriteTo writes all eight
  * under tags 0 to 7, ReadFrom reads them back under the same tags, and Display prints them in tag
- * order. Only the nested struct is decoded without passing its current value.
+ * order. The strings are decoded with their current value as the fallback and the nested struct
+ * without one. The three numbers are decoded with a marker as the fallback, so that the pair can
+ * tell a number that was not sent from one that was sent as zero.
  */
 using System.Text;
 
@@ -12,7 +14,11 @@
 	{
 		private string limitSecCode = string.Empty;
 		private string limitSecName = string.Empty;
-		private float rise;
+		/// <summary>
+		/// Null until a value is set or decoded, which keeps a missing rise apart from a rise of
+		/// zero; continueDays and now work the same way.
+		/// </summary>
+		private float? rise;
 		/// <summary>
 		/// The one reference-type field without an initializer, so it is null until set or decoded;
 		/// the four strings start empty.
@@ -22,8 +28,13 @@
 		/// Backs the property iContinue; the differing names have no effect on encoding, which uses
 		/// tag 4.
 		/// </summary>
-		private int continueDays;
-		private float now;
+		private int? continueDays;
+		private float? now;
+		/// <summary>
+		/// Fallback handed to the decoder for iContinue; getting it back means tag 4 was not sent.
+		/// The two floats use NaN for the same purpose.
+		/// </summary>
+		private const int ContinueNotSent = int.MinValue;
 		private string reason = string.Empty;
 		private string limitWind = string.Empty;
 		public RelateStockPair()
@@ -51,11 +62,21 @@
 				this.limitSecName = value;
 			}
 		}
+		/// <summary>
+		/// True once fRise has been set or decoded; while false, fRise reads as zero.
+		/// </summary>
+		public bool HasRise
+		{
+			get
+			{
+				return this.rise.HasValue;
+			}
+		}
 		public float fRise
 		{
 			get
 			{
-				return this.rise;
+				return this.rise.GetValueOrDefault();
 			}
 			set
 			{
@@ -73,22 +94,42 @@
 				this.limitRelateInfo = value;
 			}
 		}
+		/// <summary>
+		/// True once iContinue has been set or decoded; while false, iContinue reads as zero.
+		/// </summary>
+		public bool HasContinue
+		{
+			get
+			{
+				return this.continueDays.HasValue;
+			}
+		}
 		public int iContinue
 		{
 			get
 			{
-				return this.continueDays;
+				return this.continueDays.GetValueOrDefault();
 			}
 			set
 			{
 				this.continueDays = value;
 			}
 		}
+		/// <summary>
+		/// True once fNow has been set or decoded; while false, fNow reads as zero.
+		/// </summary>
+		public bool HasNow
+		{
+			get
+			{
+				return this.now.HasValue;
+			}
+		}
 		public float fNow
 		{
 			get
 			{
-				return this.now;
+				return this.now.GetValueOrDefault();
 			}
 			set
 			{
@@ -118,8 +159,20 @@
 			}
 		}
 		/// <summary>
+		/// Puts fRise, iContinue and fNow back to the state of not being supplied. ReadFrom keeps a
+		/// number whose tag is missing, so call this before decoding another security into the
+		/// same instance.
+		/// </summary>
+		public void ClearFigures()
+		{
+			this.rise = null;
+			this.continueDays = null;
+			this.now = null;
+		}
+		/// <summary>
 		/// Tags 0 to 7 are assigned in declaration order of the properties; a new field needs tag 8
-		/// or higher here and the same number in ReadFrom.
+		/// or higher here and the same number in ReadFrom. A number that was never supplied is
+		/// still written, as zero, so the receiver cannot tell it from a real zero.
 		/// </summary>
 		public override void WriteTo(LANBENOR.Core.Protocol.ProtocolEncodeStream es)
 		{
@@ -137,12 +190,27 @@
 		{
 			this.sLimitSecCode = _is.Read(this.sLimitSecCode, 0, false);
 			this.sLimitSecName = _is.Read(this.sLimitSecName, 1, false);
-			this.fRise = _is.Read(this.fRise, 2, false);
+			// The numbers are assigned only when their tag was sent; otherwise the marker comes back
+			// and the figure, supplied or not, stays as it was. A marker value that is really sent
+			// counts as not sent.
+			float sentRise = _is.Read(float.NaN, 2, false);
+			if (!float.IsNaN(sentRise))
+			{
+				this.fRise = sentRise;
+			}
 			// Read of the nested struct takes no current value, so stLimitRelateInfo is replaced
 			// by whatever Read returns for tag 3.
 			this.stLimitRelateInfo = _is.Read<LimitRelateInfo>(3, false);
-			this.iContinue = _is.Read(this.iContinue, 4, false);
-			this.fNow = _is.Read(this.fNow, 5, false);
+			int sentContinue = _is.Read(ContinueNotSent, 4, false);
+			if (sentContinue != ContinueNotSent)
+			{
+				this.iContinue = sentContinue;
+			}
+			float sentNow = _is.Read(float.NaN, 5, false);
+			if (!float.IsNaN(sentNow))
+			{
+				this.fNow = sentNow;
+			}
 			this.sReason = _is.Read(this.sReason, 6, false);
 			this.sLimitWind = _is.Read(this.sLimitWind, 7, false);
 		}
